The verbose dump shows file contents only as hex bytes, so text inside the data, such as names or numbers, has to be decoded by hand to check that a conversion came out right. Each dump row should also show its bytes as readable characters after the hex, lined up even on a short last row. The offsets and hex values should stay as they are.

Today `debugOutputBinary` writes a four-digit offset, then each byte as two hex digits and a space, and starts a new offset label after every sixteenth byte. Nothing in a row shows what the bytes mean as text. The purpose of the dump is to let someone judge whether the data looks right, and for any readable content that means translating hex by eye.

The loop already knows where a row ends, through `cnt`, so the simplest way is to collect the row's characters in a string as the hex is written and print that string when the row closes. I could instead go back over the array by index from `pos` at each row end, but that needs a second loop and its own bounds check for the short last row. I am also not adding another switch: the dump appears only when `isVerboseFlag` is set, and the extra column goes after the hex, so the left part of each row reads as before. Anything that parses whole dump rows would notice the added text, which is the one visible cost.

Take the five bytes 48 65 6C 6C 6F. The present lines print `0000 : 48 65 6C 6C 6F ` and stop. With the new lines the same text is followed by 33 spaces, three for each of the eleven missing bytes, and then `: Hello`. For the sixteen bytes 30 to 39 and 41 to 46, the row now ends after `46 `; it will end with `: 0123456789ABCDEF`, and the bare `0010 : ` label still follows on the next line. I leave that trailing label alone, since its removal is a separate question, and the text is written only when `cnt` is above zero, so no stray separator appears there or for an empty array.

Not every byte can go to the console as it is. A raw 0A or 07 would break the row or beep, and values above 7E depend on the console's code page. So only 20 to 7E are shown as themselves and everything else becomes a dot. Text stored as two bytes per character will therefore show as letters with dots between them, which is still easy to read. One trap is the format overload of `Console.Write`: if the row text were joined into the string holding `{0:X4}`, a data byte 7B or 7D could be taken as a placeholder and throw. The row text therefore goes out through its own single-argument call, which does no formatting.

A test should capture the console output for lengths 0, 5, 16 and 20 and check that the text column starts at the same position in full and short rows. It should also cover the boundary values 1F, 20, 7E and 7F, and a row containing both braces. The comment at the top of the method needs to describe the new column too.

@@ -224,6 +224,8 @@
         {
             // Prints 16 bytes per row as two-digit hex, each row prefixed by its four-digit hex
             // offset. For 20 bytes the rows start at 0000 and 0010, the second holding 4 bytes.
+            // After the hex, each row repeats its bytes as characters, with "." for any byte that
+            // is not printable ASCII; a short last row is padded so that this column lines up.
             // When the length is a multiple of 16, an empty offset label ends the dump.
             if (!isVerboseFlag)
             {
@@ -232,19 +234,44 @@
             Console.WriteLine("targetData.Length = " + targetData.Length);
             int cnt = 0;
             int pos = 0;
+            string rowText = "";
             Console.Write("{0:X4} : ", pos);
             foreach (byte elem in targetData)
             {
                 Console.Write("{0:X2} ", elem);
+                rowText += toPrintableChar(elem);
                 cnt++;
                 if (cnt > 15)
                 {
+                    // The row text is written by its own call, because "{" or "}" in the data
+                    // must not end up inside a format string.
+                    Console.Write(": " + rowText);
+                    rowText = "";
                     pos += 16;
                     Console.Write("\n{0:X4} : ", pos);
                     cnt = 0;
                 }
             }
+            if (cnt > 0)
+            {
+                // Each missing byte would have taken three columns.
+                Console.Write(new string(' ', (16 - cnt) * 3) + ": " + rowText);
+            }
             Console.WriteLine("");
+        }
+
+        /**
+         * byte値を表示用の文字に変換する処理（表示できない値は"."にする）
+         */
+        private static char toPrintableChar(byte value)
+        {
+            // Control codes would disturb the console, and values above 0x7E depend on its code
+            // page, so only 0x20 to 0x7E are shown as they are.
+            if (value < 0x20 || value > 0x7E)
+            {
+                return '.';
+            }
+            return (char)value;
         }
 
         /**
